The power-up bars for magnet, sprint, invincibility and multiplier shrink steadily and then vanish, with no warning at all. Players cannot tell that a power-up is about to run out until it has already gone, so a magnet or invincibility ending mid-jump comes as a surprise.

Each bar should visibly blink during the last moments of its run, then hide as it does now. A short power-up should not blink for its whole duration. A bar that is restarted or hidden should always come back solid. How long the warning lasts and how it blinks should be adjustable per scene without code changes.

Each bar has a duration field and an open flag. When the flag is raised, `UpdateBar` sets the timer to the full duration and shows the bar. Every frame after that, while the timer is positive, it takes `Time.deltaTime` off the timer and sets the sprite's `fillAmount` to `time / coolTime`. Once the timer reaches zero or below, it hides the bar. Nothing about the bar's look changes as the end approaches except the fill getting shorter, and near zero the fill is only a sliver. That is why the end of a power-up is easy to miss.

I want the bar to blink during a short warning window just before it runs out. All the state for this is already in `UpdateBar`: the remaining time and the full duration. So the blink can be worked out from those two values each frame, with no extra timers per bar. The only per-bar thing it needs is the `UISprite`, since the blink changes the widget's alpha. Today the sprite is fetched with `GetComponent<UISprite>()` on every frame for each running bar. Now I also have to set alpha in more places, so I cache the four sprites in `LGAwake`, right after the `Bind` calls, and pass the sprite into `UpdateBar` next to the GameObject. The four calls in `Update` then each gain one argument.

For the blink itself I add a small helper that takes the remaining time and the duration and returns an alpha. Outside the warning window it returns 1. Inside it, it counts how many blink intervals have passed since the window opened and alternates between a dimmed alpha and full alpha. The count starts at the start of the window, not at zero remaining time, so the bar dims at the very moment the warning begins. That change is the one the player should notice. Three public fields drive it: the warning length (`m_WarnTime`, default 1.5 s), the interval (`m_BlinkInterval`, default 0.2 s) and the dimmed alpha (`m_BlinkAlpha`, default 0.3). They are public like the existing duration fields, so designers can tune them in the inspector. Existing objects should probably pick up the initializer values, because the fields are new.

I could have tweened alpha with an NGUI tween component on each bar. The object already uses a `TweenPosition` for the car ride, so that would fit the style. But it would need four extra components set up in the scene. It would also need separate start and stop logic to follow the restart rule, and that rule lives in `UpdateBar` already. Deriving alpha from the remaining time keeps the blink locked to the timer. Restarting a bar by raising its flag again, which the comment in `UpdateBar` promises resets it to full, then ends the blink automatically, because the time jumps back above the window.

Short power-ups are the edge case that matters. Durations come from several places, some of them from game values such as `FlyAwayAddNum` or a network-fallback time, so a bar may well be shorter than the warning window. A 1 s bar under a plain 1.5 s window would blink from the first frame, and the blink would lose its meaning. So the helper caps the window at half the bar's duration: `Mathf.Min(m_WarnTime, coolTime * 0.5f)`. A 2 s bar therefore warns only for its last 1 s. A non-positive `m_BlinkInterval` would divide by zero in the step count, so in that case the helper returns full alpha, which simply turns blinking off. Likewise, setting `m_WarnTime` to zero or less disables the warning, because `time >= warnTime` then always holds while the bar runs.

Alpha also has to be reset in the right places. When the flag is consumed, I set the sprite back to alpha 1 before showing it. Even without this, a bar restarted while dim would be solid again within the same call, because the helper then returns alpha 1 for a time above the window. When the timer crosses zero, I set alpha 1 before hiding, so the next time the bar appears it is solid. On every other running frame the alpha comes from the helper. The fill calculation is unchanged apart from using the cached sprite, so the existing example comment still holds.

Here are two examples with the defaults. A 5 s magnet bar: the window is `Mathf.Min(1.5, 2.5)` = 1.5 s. After 2 s the timer is 3, fill 0.6, alpha 1, exactly as today. At 1.4 s remaining, 0.1 s has passed in the window, the step is 0 and alpha is 0.3. At 1.2 s remaining the step is `FloorToInt(0.3 / 0.2)` = 1, so alpha is back to 1. The bar keeps alternating every 0.2 s until it hides. Today the same bar sits at alpha 1 the whole time. A 2 s bar gets a 1 s window instead, so at 1.5 s remaining it is still solid.

Callers see no other difference. They still set the duration fields, raise the open flags, play the tween and call `CloseTween`, and `UpdateBar` is private, so its extra parameter affects no one. The header comment describing the bar lifecycle gets one more sentence about the blink so it stays accurate. Since `Time.deltaTime` is scaled, a paused game freezes the blink along with the timer, which seems right.

A test should check these things. A bar shows alpha 1 until its remaining time drops below the capped window. It then alternates, starting dimmed. A bar shorter than twice `m_WarnTime` blinks only for its last half. Raising the flag while dimmed restores alpha 1 at once. A bar that hides and is later reopened appears at full alpha. A zero `m_BlinkInterval` causes no errors and no blinking.

@@ -1,7 +1,8 @@
 /*
  * Drives four countdown bars for magnet, sprint, invincibility and multiplier. Other code sets a
  * duration field and raises the matching open flag. The next Update consumes the flag, restarts
- * that bar at full, and shrinks its fill each frame until it hides at zero. The tween on this
+ * that bar at full, and shrinks its fill each frame until it hides at zero. Shortly before zero
+ * the bar blinks so the player sees the power-up is about to end. The tween on this
  * object slides the bars aside during the car ride, and CloseTween snaps them back.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
     public bool m_isOpenMultiply;
     public bool m_isAddSpeedCooling;        //冲刺（或坐车）中
     public TweenPosition m_TweenPos;        //坐车时技能条移开
+    public float m_WarnTime = 1.5f;         //结束前开始闪烁的时间
+    public float m_BlinkInterval = 0.2f;    //闪烁间隔
+    public float m_BlinkAlpha = 0.3f;       //闪烁时变暗的透明度
+
+    private UISprite m_spr_CiTieBar = null;
+    private UISprite m_spr_AddSpeedBar = null;
+    private UISprite m_spr_NodieBar = null;
+    private UISprite m_spr_MultiplyBar = null;
 
     private GameObject m_go_CiTieBar = null;
     private GameObject m_go_AddSpeedBar = null;
@@ -40,21 +49,25 @@
         Bind(ref m_go_AddSpeedBar, "LG_Spr_AddSpeedBar");
         Bind(ref m_go_NodieBar, "LG_Spr_NodieBar");
         Bind(ref m_go_MultiplyBar, "LG_Spr_MultiplyBar");
+        m_spr_CiTieBar = m_go_CiTieBar.GetComponent<UISprite>();
+        m_spr_AddSpeedBar = m_go_AddSpeedBar.GetComponent<UISprite>();
+        m_spr_NodieBar = m_go_NodieBar.GetComponent<UISprite>();
+        m_spr_MultiplyBar = m_go_MultiplyBar.GetComponent<UISprite>();
         m_TweenPos = GetComponent<TweenPosition>();
     }
 
     void Update()
     {
-        UpdateBar(ref m_isOpenCiTie, m_CitieCoolTime, ref m_citieTime, m_go_CiTieBar);
-        UpdateBar(ref m_isOpenAddSpeed, m_AddSpeedCoolTime, ref m_addSpeedTime, m_go_AddSpeedBar);
-        UpdateBar(ref m_isOpenNodie, m_NodieCoolTime, ref m_nodieTime, m_go_NodieBar);
-        UpdateBar(ref m_isOpenMultiply, m_MultiplyCoolTime, ref m_multiplyTime, m_go_MultiplyBar);
+        UpdateBar(ref m_isOpenCiTie, m_CitieCoolTime, ref m_citieTime, m_go_CiTieBar, m_spr_CiTieBar);
+        UpdateBar(ref m_isOpenAddSpeed, m_AddSpeedCoolTime, ref m_addSpeedTime, m_go_AddSpeedBar, m_spr_AddSpeedBar);
+        UpdateBar(ref m_isOpenNodie, m_NodieCoolTime, ref m_nodieTime, m_go_NodieBar, m_spr_NodieBar);
+        UpdateBar(ref m_isOpenMultiply, m_MultiplyCoolTime, ref m_multiplyTime, m_go_MultiplyBar, m_spr_MultiplyBar);
     }
 
     /// <summary>
     /// 技能条从满到空
     /// </summary>
-    void UpdateBar(ref bool isOpen, float coolTime, ref float time, GameObject bar)
+    void UpdateBar(ref bool isOpen, float coolTime, ref float time, GameObject bar, UISprite sprite)
     {
         // Raising the flag again while a bar is running restarts it at full.
         if (isOpen)
@@ -63,16 +76,39 @@
             // The duration is read only when the flag is consumed, so it must be set before the
             // next Update.
             time = coolTime;
+            // A restarted bar is shown solid even if it was blinking.
+            sprite.alpha = 1f;
             NGUITools.SetActive(bar, true);
         }
         if (time > 0)
         {
             time -= Time.deltaTime;
             // Example: a 5 s bar shows a fill of 0.6 after 2 s.
-            bar.GetComponent<UISprite>().fillAmount = time / coolTime;
+            sprite.fillAmount = time / coolTime;
             if (time <= 0)
+            {
+                sprite.alpha = 1f;
                 NGUITools.SetActive(bar, false);
+            }
+            else
+                sprite.alpha = GetBlinkAlpha(time, coolTime);
         }
+    }
+
+    /// <summary>
+    /// 快结束时技能条闪烁
+    /// </summary>
+    float GetBlinkAlpha(float time, float coolTime)
+    {
+        // The warning never covers more than half of the bar, so short power-ups do not blink
+        // from the start.
+        float warnTime = Mathf.Min(m_WarnTime, coolTime * 0.5f);
+        if (time >= warnTime || m_BlinkInterval <= 0)
+            return 1f;
+        // Example: with a 1.5 s warning and 0.2 s interval, the bar is dim at 1.4 s left and
+        // solid again at 1.2 s left.
+        int step = Mathf.FloorToInt((warnTime - time) / m_BlinkInterval);
+        return step % 2 == 0 ? m_BlinkAlpha : 1f;
     }
 
     /// <summary>
